Removing, moving or replacing any point in a region drops the current selection, even when the selected point is untouched and still in the collection. Users then have to pick their point again. The selection should be lost only when the selected point itself is gone.

When the observed collection changes, the handler has two outcomes: an add selects the first added point, and everything else falls into a plain else that calls SelectPoint(null) before RefreshVisual runs. That else never asks whether the selected point is affected. Since the rebuild re-applies whatever selection is set beforehand, clearing it there is what loses it; the rebuild itself is not the cause.

Take points A, B and C with B selected. Removing A reaches the else today, so the selection becomes null and the rebuilt thumbs for B and C are both unselected. Moving B to the front does the same, although B is still there. With the new condition, both cases find B among the current Points, skip the clearing call, and let RefreshVisual re-apply B to its new thumb. Removing B itself, or replacing it with D, finds no B and clears the selection as before. With nothing selected the check is false, so SelectPoint(null) still runs as it does now.

I considered looking at the event's OldItems instead, but a reset carries no such list, and a move lists the moved point there although it has not left. Asking the collection what it holds after the change covers every action with one rule, including a reset that leaves the selected point in place. I compare with == on IPoint rather than Contains, because an equal but different point should not count as the selected one, and selection is by instance.

The summary above the handler says these actions clear the selection, so it has to change too. One consequence to check by hand is keyboard focus: selecting a thumb probably also focuses it, so removing an unselected point from some other control may bring focus back to the selected thumb. A test should pin down removing another point, removing the selected one, moving it, replacing it, and a reset to an empty collection.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// An add selects the first added point; remove, replace, move and reset clear the
-        /// selection. The selection is set before the rebuild, so RefreshVisual re-applies it to
-        /// the new thumb for that point.
+        /// An add selects the first added point. Remove, replace, move and reset keep the selected
+        /// point as long as it is still in the collection and clear the selection otherwise. The
+        /// selection is set before the rebuild, so RefreshVisual re-applies it to the new thumb
+        /// for that point.
         /// </summary>
         void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -81,11 +82,20 @@
             {
                 SelectPoint(e.NewItems[0] as IPoint);
             }
-            else
+            else if (!IsSelectedPointPresent())
             {
                 SelectPoint(null);
             }
             RefreshVisual();
+        }
+
+        /// <summary>
+        /// True when the remembered point is still one of the current points, compared by instance
+        /// as in SelectPoint; false when nothing is selected.
+        /// </summary>
+        bool IsSelectedPointPresent()
+        {
+            return selectedPoint != null && Points != null && Points.Any(p => p == selectedPoint);
         }
 
         /// <summary>
